Reading a stored conveyor list spells out the same hard-to-read rule for recognising unescaped separators twice, once for records and once for fields. State that rule in one place so the two cannot drift apart. Existing saved strings must load exactly as they do today.

ConvertFrom breaks the stored string into records at '|' and each record into fields at ';'. Both calls to Regex.Split carry the same lookbehind, which accepts a separator only when an even number of backslashes, possibly none, stands before it. The patterns differ only in the separator at their end, and the comment explaining the rule sits above the first of them. The rule mirrors what Escape writes, so if someone adjusts one pattern and misses the other, records and fields would follow different rules, and a header containing a separator could shift the fields after it.

I want the rule in a small private method that takes the text and the separator and sits between Escape and Unescape, since the three belong together. Sharing only the lookbehind as a constant would be smaller, but each call would still have to append its separator and remember that '|' needs escaping in a pattern while ';' does not. Passing the character through Regex.Escape settles that once. A hand-written scanner would also work, but it would replace a matching rule that already does its job and bring a risk of subtle differences.

The resulting patterns are character for character the present ones, because Regex.Escape turns '|' into \| and leaves ';' alone. The record a\;b;c gives the pieces a\;b and c under the present lines, and the same under the new ones; Unescape then makes the first a;b. The record x\\;y splits into x\\ and y both ways, and the first becomes x\. The string A|B| still gives A, B and an empty last piece, which the blank check skips.

ConveyorUserControl names this converter in a TypeConverter attribute, so nothing changes for it: the method is private and the stored format is untouched. The comment in ConvertFrom has to point to the new method for the backslash rule. A test should pin a round trip of headers containing ';' and '|' and of one ending in a backslash, with two items in the list so that both separators are exercised.

@@ -138,16 +138,16 @@
       {
         // Each non-blank record becomes one item, in the order the records appear in the string.
         List<ConveyorObjectData> l = new List<ConveyorObjectData>();
-        // Records are separated by '|' and fields by ';'; one that follows an odd number of '\'
-        // is part of a text field (see Escape). The writer ends every record with '|', so the
-        // trailing empty piece is skipped by the blank check.
-        foreach (string s in Regex.Split((string)value, @"(?<=(?<!\\)(?:\\\\)*)\|"))
+        // Records are separated by '|' and fields by ';' (see SplitAt for escaped ones). The
+        // writer ends every record with '|', so the trailing empty piece is skipped by the blank
+        // check.
+        foreach (string s in SplitAt((string)value, '|'))
         {
           if (!string.IsNullOrWhiteSpace(s))
           {
             // Each field is unescaped after splitting, so separators written as \; or \| come back
             // as plain characters.
-            var items = Array.ConvertAll(Regex.Split(s, @"(?<=(?<!\\)(?:\\\\)*);"), Unescape);
+            var items = Array.ConvertAll(SplitAt(s, ';'), Unescape);
             // The first eight fields are indexed directly, so a record needs at least eight;
             // fields nine to twelve are read only when present.
             ConveyorObjectData cnvObjData = new ConveyorObjectData()
@@ -214,6 +214,13 @@
       // ';' delimiter after it is not read as escaped. A backslash followed by any other character
       // stays single.
       return text == null ? null : Regex.Replace(text, @"(\\*)([;|]|\z)", m => m.Groups[1].Value + m.Value.Replace(";", "\\;").Replace("|", "\\|"));
+    }
+
+    // Splits the text at every unescaped separator. A separator that follows an odd number of '\'
+    // is part of a text field (see Escape) and stays in its piece, still escaped.
+    private static string[] SplitAt(string text, char separator)
+    {
+      return Regex.Split(text, @"(?<=(?<!\\)(?:\\\\)*)" + Regex.Escape(separator.ToString()));
     }
 
     private static string Unescape(string text)
